Clearing a worksheet's named ranges can leave the job half done. One COM error while the workbook's names are being read ends the scan, so every later name on that sheet survives. One failed deletion likewise strands the names after it. The same scan also reads Excel's name collection directly on the calling thread, while lookup and creation take care to do so on the main thread.

One bad name should cost only itself. A failed deletion must still reach the caller once the other names have been tried, and all reads of the name collection should happen on the main thread.

DeleteWorksheetNamedRanges works in two passes: it walks the interop Names collection by index and collects the names whose range lies on the given sheet, then calls DeleteNamedRange for each. The order is sound, because deleting during an indexed walk would shift the indices still to come. What is weak is how each pass reacts to failure, and where the first pass does its interop work.

In the first pass, a single try block surrounds the whole for loop. A COMException from any one name, whether from Item, from Name, from GetRange or from the Worksheet comparison, leaves the loop altogether. The catch logs it and the method goes on to delete whatever had been collected by then. The caller sees a normal return, although an unknown number of names on that sheet were never looked at.

Take a workbook with five names, where the third throws when its range is asked for and the other four sit on the sheet being cleared. Today the loop collects names 1 and 2, fails at 3, and never visits 4 and 5. Two names are deleted and two are left. With the guard moved inside the loop, index 3 is logged and skipped, 4 and 5 are collected, and all four readable names go on to deletion.

The second pass has the opposite weakness. It has no handler, so a COMException from DeleteNamedRange goes straight to the caller and ends the foreach. With collected names A, B and C and a failure on B, A is gone, B stays, and C stays only because it came after B. I want A and C both removed.

What the caller should see in that case needs a decision. Swallowing the failure would be simplest, but today a failed deletion is reported as an exception, and turning that into silence would hide a real problem. So I remember the first COMException, finish the list, and throw that same object at the end. Type and error code are what the caller gets now; only the moment changes. Throwing a stored exception resets its stack trace, so I log each failure where it is caught, which preserves the detail. Wrapping it in another exception type would break any handler that expects a COMException, so I avoid that.

A scan failure stays a logged event and is not thrown, because that is how it is treated now. I keep its message text as well. The visible difference is that several unreadable names produce several log entries where there used to be one. If Excel refuses every call for a while, that could mean one entry per name. I accept this, since stopping after some number of failures would bring the half-finished cleanup back under another rule.

The threading side has the same root: the scan goes its own way. The indexer and the Names.Add call both run inside SafeRCWHandler.CreateRCW, which is there so that the interop work happens on the main thread. The scan takes InteropNames, Count, Item and Name directly on whatever thread called it. The effect outlasts the scan, because InteropNames stores the object on first use. If a sheet cleanup happens to be the first operation, the Names object obtained on the calling thread is the one every later lookup reuses, even the lookups that are careful to go through CreateRCW.

I could wrap the body of the InteropNames getter in CreateRCW instead. That would nest one CreateRCW call inside another for the indexer and for creation, and I would have to check that the handler tolerates this. It would also leave Count and Item on the calling thread. Keeping the getter plain and making sure it is only read inside a CreateRCW delegate is safer, and a comment on the getter states that rule.

To make the rule easy to follow, I give the class one private method that runs a small factory delegate against the Names collection inside CreateRCW and returns the ExcelNamedRange it builds. The indexer, the scan and creation differ only in how they obtain the interop name, so each passes just that part. The captured-local handling that the indexer and creation each repeat then lives in one place. The count needs a separate small method because it yields an integer.

For lookup and creation the outcome stays the same. The indexer still calls Item with the requested name and two missing arguments, and its try still surrounds the call, so a COMException from an unknown name reaches the same catch. Creation still calls Add with the same arguments in the same order and lets a COMException out, which the fallback to the raw address probably depends on. The cast to Excel.Name on the looked-up item matches what the scan already does with the same method.

GetRange and the Worksheet comparison stay outside the CreateRCW delegate, as they are in the scan today. Those are members of the wrapper classes and probably manage their own interop access. Pulling them into the delegate would risk the nesting I want to avoid, for no clear gain.

The present loop reads Count again on every pass. I read it once before the loop. Nothing is deleted while scanning, so the value should hold, and it saves a trip to the main thread per name. If the collection did shrink meanwhile, Item would probably throw for the missing index, and that is logged and skipped like any other bad entry. If reading the count itself fails, nothing has been collected, so the method logs the error and returns, which matches what a failure on the first Count does now. An empty collection gives a count of 0, and neither loop runs.

I also thought about holding on to the ExcelNamedRange objects from the scan and deleting them directly, which would save a second lookup per name. I leave deletion by name in place. DeleteNamedRange is the existing route, the workbook class uses it too, and I would need to check how an interop name obtained by index behaves once its neighbours have been deleted. That question has nothing to do with the cleanup being complete.

Tests should pin down a middle name that throws during the scan, with matching names on both sides removed and no exception to the caller, and a middle deletion that throws, with the later names gone and the first exception arriving unchanged. Two failing deletions should yield the first one. A failing count should return quietly with nothing deleted, and names on other sheets or without a range must survive. A check that a cleanup run as the very first operation reads the collection only inside CreateRCW would cover the threading part, provided the handler can be observed from a test.

@@ -1,10 +1,11 @@
 /*
  * Looks up, creates, replaces and deletes a workbook's named ranges through the interop Names
- * collection, which is fetched once and then cached. The indexer wraps the interop lookup in
- * SafeRCWHandler.CreateRCW so it runs on the main thread, and turns the COM error it treats as a
- * missing name into null. Find builds on the indexer and removes names whose range no longer
- * resolves. DeleteWorksheetNamedRanges collects matching names first and deletes them in a second
- * pass. Creation tries the user-specific A1 address first and falls back to the raw address.
+ * collection, which is fetched once and then cached. Every use of that collection goes through
+ * SafeRCWHandler.CreateRCW so it runs on the main thread. The indexer turns the COM error it
+ * treats as a missing name into null. Find builds on the indexer and removes names whose range no
+ * longer resolves. DeleteWorksheetNamedRanges collects matching names first and deletes them in a
+ * second pass; a name that fails in either pass does not stop the others from being handled.
+ * Creation tries the user-specific A1 address first and falls back to the raw address.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
       get
       {
-        // Read once on first use; later lookups reuse the same interop Names object.
+        // Read once on first use; later lookups reuse the same interop Names object. Use this
+        // property only inside SafeRCWHandler.CreateRCW, so that object comes from the main thread.
         if (m_interopNames == null)
         {
           m_interopNames = Workbook.InteropWorkbook.Names;
@@ -40,6 +42,9 @@
     static readonly Object NA = System.Type.Missing;
     Excel.Names m_interopNames;
 
+    // Builds one named range from the interop Names collection.
+    delegate ExcelNamedRange NamedRangeFactory(Excel.Names names);
+
     /// <summary>
     /// Returns the named range with the given name.
     /// </summary>
@@ -48,21 +53,15 @@
     {
       get
       {
-        ExcelNamedRange namedRange;
-
         try
         {
-          namedRange = null;
-
-          SafeRCWHandler.CreateRCW(
-            delegate()
+          return CreateNamedRange(
+            delegate(Excel.Names names)
             {
               // An unknown name surfaces as a COMException, which the catch below turns into null.
-              namedRange = new ExcelNamedRange(name, this.InteropNames.Item(name, NA, NA));
+              return new ExcelNamedRange(name, (Excel.Name)names.Item(name, NA, NA));
             }
           );
-
-          return namedRange;
         } 
         catch (COMException x)
         {
@@ -82,6 +81,22 @@
     }
 
     /// <summary>
+    /// Runs the factory against the interop Names collection on the main thread.
+    /// </summary>
+    /// <returns>The ExcelNamedRange built by the factory.</returns>
+    ExcelNamedRange CreateNamedRange(NamedRangeFactory factory)
+    {
+      ExcelNamedRange namedRange = null;
+      SafeRCWHandler.CreateRCW(
+        delegate()
+        {
+          namedRange = factory(this.InteropNames);
+        }
+      );
+      return namedRange;
+    }
+
+    /// <summary>
     /// Searches current worksheet for named range equal to rangeName.
     /// </summary>
     /// <param name="rangeName">Excel named range name.</param>
@@ -108,6 +123,38 @@
       return namedRange;
     }
 
+    int CountInteropNames()
+    {
+      int count = 0;
+      SafeRCWHandler.CreateRCW(
+        delegate()
+        {
+          count = this.InteropNames.Count;
+        }
+      );
+      return count;
+    }
+
+    /// <summary>
+    /// Reads the name at the given 1-based index of the Names collection.
+    /// </summary>
+    /// <returns>The name, or null if it does not refer to a range on the sheet.</returns>
+    string GetNameOnWorksheet(int index, ExcelWorksheet sheet)
+    {
+      string name = null;
+      ExcelNamedRange namedRange = CreateNamedRange(
+        delegate(Excel.Names names)
+        {
+          Excel.Name interopName = (Excel.Name)names.Item(index, NA, NA);
+          name = interopName.Name;
+          return new ExcelNamedRange(name, interopName);
+        }
+      );
+
+      ExcelRange rng = namedRange.GetRange();
+      return (rng != null && rng.Worksheet == sheet) ? name : null;
+    }
+
     internal void DeleteNamedRange(string name)
     {
       if (name == null)
@@ -128,38 +175,67 @@
       }
     }
 
+    /// <summary>
+    /// Deletes every named range that refers to the given sheet. Names that cannot be read are
+    /// logged and skipped. If deletions fail, the first failure is thrown after all were tried.
+    /// </summary>
     internal void DeleteWorksheetNamedRanges(ExcelWorksheet sheet)
     {
       // Names are gathered first and deleted after the loop, because deleting while walking the
       // collection by index would shift the indices still to be visited.
       List<string> namedRangeNames = new List<string>();
 
+      int count;
       try
       {
-        Excel.Names names = this.InteropNames;
-        // The Names collection is indexed from 1, and Count is re-read on every pass.
-        for (int i = 1; i <= names.Count; i++)
-        {
-          Excel.Name interopName = (Excel.Name)names.Item(i, NA, NA);
-          string name = interopName.Name;
-          ExcelNamedRange namedRange = new ExcelNamedRange(name, interopName);
-          ExcelRange rng = namedRange.GetRange();
-          if (rng != null && rng.Worksheet == sheet)
+        count = CountInteropNames();
+      }
+      catch (COMException exc)
+      {
+        // Without a count there is nothing to visit.
+        Logger.CommonLogger.LogError(exc, "Unexpected: exception while querying named ranges");
+        return;
+      }
+
+      // The Names collection is indexed from 1. The scan deletes nothing, so one count is enough.
+      for (int i = 1; i <= count; i++)
+      {
+        try
+        {
+          string name = GetNameOnWorksheet(i, sheet);
+          if (name != null)
           {
             namedRangeNames.Add(name);
           }
         }
-      }
-      catch (COMException exc)
-      {
-        // A COM failure part way through the scan is logged, and the names collected before it are
-        // still deleted.
-        Logger.CommonLogger.LogError(exc, "Unexpected: exception while querying named ranges");
-      }
-
+        catch (COMException exc)
+        {
+          // Only this name is skipped; the scan goes on with the next index.
+          Logger.CommonLogger.LogError(exc, "Unexpected: exception while querying named ranges");
+        }
+      }
+
+      COMException firstFailure = null;
       foreach (string name in namedRangeNames)
       {
-        DeleteNamedRange(name);
+        try
+        {
+          DeleteNamedRange(name);
+        }
+        catch (COMException exc)
+        {
+          // Logged here because throwing it again below resets its stack trace.
+          Logger.CommonLogger.LogError(exc, "Unexpected: exception while deleting named ranges");
+          if (firstFailure == null)
+          {
+            firstFailure = exc;
+          }
+        }
+      }
+
+      if (firstFailure != null)
+      {
+        throw firstFailure;
       }
     }
 
@@ -202,13 +278,11 @@
       // Excel's Names.Add redefines an existing name, so this one call both creates and updates.
       string refersToFormula = ExcelRangeStringUtils.CreateRangeRefFormula(sheetName, a1Range);
 
-      ExcelNamedRange finalNamedRange = null;
-      // The Add call runs through CreateRCW, and its result is passed out through the captured
-      // local.
-      SafeRCWHandler.CreateRCW(
-            delegate()
+      // The Add call runs on the main thread, like every other use of the Names collection.
+      return CreateNamedRange(
+            delegate(Excel.Names names)
             {
-              Excel.Name interopName = this.InteropNames.Add(
+              Excel.Name interopName = names.Add(
                   name,
                   refersToFormula,
                   visible,
@@ -221,10 +295,9 @@
                   NA,
                   NA);
 
-              finalNamedRange = new ExcelNamedRange(name, interopName);
+              return new ExcelNamedRange(name, interopName);
             }
          );
-      return finalNamedRange;
     }
   }
 }
